The signing and build tests stop short at the edges their own comments describe. The keystore test explains that six characters is the minimum password length but only checks a five-character password. It never opens the keystore whose organization fields hold commas, plus and equals signs. It never tries a wrong alias or a missing file. The build test's expected message mentions empty folders, but only a missing folder is tried. Quote escaping is checked for one title. The output-folder test never changes the saved default. These neighbouring cases should be covered so regressions at those edges get caught.

The keystore test does three things today. It generates a keystore and shows it validates with its password and fails with a wrong one. It generates a second keystore with "Acme, Inc." and "R+D=1" in the organization fields and only asserts that generation returned true. It tries the password "12345" and checks the logged error "Keystore password must be at least 6 characters." and that no file was written. The comment there says "12345" is one short of the six the rule requires, yet nothing shows that six is actually accepted. An off-by-one that rejected six characters too would still pass this test.

So I want the exact boundary next to the failing case. "123456" is exactly six characters. Under the present lines nothing asserts anything about it. Under the new lines, generating with "123456" must return true, the file must exist, and it must validate with "123456" and the alias "upload". With "12345" rejected and "123456" accepted, the test pins both sides of the limit the error message states.

The comma keystore has a similar gap. The comment says the distinguished-name characters are meaningful and generation must still succeed. A generator that wrote a file but built a broken or unusable certificate could still report success. Validating that file with "s3cret-pass" and "upload" shows the store really opens. I also need to extend that comment, because it should now say the keystore opens as well.

The negative side of validation covers only a wrong password for both store and key. I am adding two more failures that validation must clearly reject. The first is an alias the store does not hold: "release" instead of "upload", with the right password. The second is a path with no file behind it. I am deliberately not adding a case with the right store password and a wrong key password. Depending on the store type and how validation is probably done, listing an alias may not check the key password at all. That assertion could encode behaviour the service was never meant to have. Only failures that any sensible validation must produce go in.

The build test starts from a folder that does not exist and expects the message to begin with "Website directory does not exist or is empty." That message covers two situations, and only the first is tried. An empty directory that exists is a different path through a check like this. A check written as a plain existence test would pass the current test and still let an empty site through to the asset scan or the workspace. I add a case that creates "empty-site" with Directory.CreateDirectory, points LocalHtmlDirectory at it, and expects the same message prefix and a failed result.

The same test counts the Web2APK_Build_* folders in the temp directory, but only just before the missing-script build. That means it only shows the asset check leaves nothing behind. The test's name says the website folder and critical assets are checked before the workspace. It is more faithful to take the count before the very first build, so the final equality covers the missing-folder, empty-folder and missing-script failures together. This keeps the check and widens what it proves. The comment explaining the count has to change too, since it currently speaks only of the failed asset check. Other test collections might create build folders in the temp directory at the same time. That risk already exists for the current count, and taking the count a little earlier does not change it much.

The escaping test checks one title, "Bob's \"Best\" App", and one exit message. A generator that replaced only the first occurrence of each quote would satisfy "Bob's" because it has a single apostrophe. It would also satisfy "\"Best\"" if it happened to handle pairs. Several single-title inputs separate these failures better. I add a theory with four cases. "Plain App" must come out unchanged, which guards against over-escaping. "It's" must become It\'s. A title that is only a quoted word must become \"Quoted\", with a quote at each end. "Rock 'n' Roll" has two apostrophes and must become Rock \'n\' Roll. In verbatim strings the doubled quote stands for one quote, as the existing test's comment explains, so the expected values follow the same convention.

The theory also loads the generated strings.xml with XDocument and looks for a string element whose text equals the expected escaped form. The resource compiler reads this file as XML. A title that was quote-escaped but left the file malformed would fail the build later with a far less obvious error. XDocument comes from System.Xml.Linq, which is in the standard library, so the one new import is that using directive. The generation call stays wrapped in Record.Exception, the same as in the existing test, because strings.xml is written before the launcher icons, which need WPF imaging. The theory only inspects strings.xml.

Checking the element value against the escaped text is correct and not a contradiction. Backslash escapes are meaningful to the Android resource compiler, not to XML, so after parsing, the element text still contains the backslashes. For "It's" the parsed value is It\'s, the same string as the raw file fragment between the tags. Under the present lines only the Bob title is covered. Under the new lines, a regression that escaped just the first apostrophe would turn "Rock 'n' Roll" into Rock \'n' Roll, and the theory would fail on that case.

The output-folder test saves "builds" as the default, creates a project, resolves the screen, and checks the folder is filled in. It then creates a second project and checks the same folder again. What it never does is change the setting. A screen that captured the default once, at construction, would pass both assertions. The behaviour a user expects is that the most recently saved default applies to the next new project.

So after the existing assertions, I set DefaultOutputFolder to "other-builds", create another project, and expect screen.Project.OutputDirectory to equal that new path. The existing comment says the default is saved before the project is created and before the screen is resolved, which suggests the value is probably read when each project is created rather than held from construction. This case turns that into an explicit requirement.

None of these additions removes or loosens an existing assertion. The wrong-password check, the logged error for "12345", the missing-file check for short.jks, the missing-folder and missing-script messages, the folder count, the Bob and "Don't go" escapes, and the two existing output-folder assertions all stay. They use only members the tests already call: GenerateKeystoreAsync, ValidateKeystoreAsync, BuildAsync, GenerateProject, PathOf and the configuration and project services. The standard Directory, File and XDocument APIs are the only other additions. The test class keeps its place in the Environment collection, and the theory uses its own TestWorkspace per case, like every other test here.

@@ -5,6 +5,7 @@
  * JDK and SDK paths on the settings. The tests that need tools then call RefreshDiagnosticsAsync
  * before using the keystore or build service, so diagnostics run against those paths.
  */
+using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Web2APKStudio.ViewModels;
 using Website2ApkBuilder.Core.Interfaces;
@@ -34,11 +35,17 @@
         Assert.True(await keystores.ValidateKeystoreAsync(path, "s3cret-pass", "upload", "s3cret-pass"));
         // The same file must fail when a wrong password is given for both the store and the key.
         Assert.False(await keystores.ValidateKeystoreAsync(path, "wrong-pass", "upload", "wrong-pass"));
+        // The right password with an alias the store does not hold must fail too.
+        Assert.False(await keystores.ValidateKeystoreAsync(path, "s3cret-pass", "release", "s3cret-pass"));
+        // A path with no file behind it cannot validate whatever the credentials.
+        Assert.False(await keystores.ValidateKeystoreAsync(workspace.PathOf("keys", "absent.jks"), "s3cret-pass", "upload", "s3cret-pass"));
 
         var commaPath = workspace.PathOf("keys", "comma.jks");
         // Commas, plus signs and equals signs carry meaning inside a distinguished name, yet
-        // generation must still succeed with them in the organization fields.
+        // generation must still succeed with them in the organization fields, and the resulting
+        // keystore must open with its password and alias.
         Assert.True(await keystores.GenerateKeystoreAsync(new KeystoreGenerationOptions { OutputPath = commaPath, Alias = "upload", KeystorePassword = "s3cret-pass", Organization = "Acme, Inc.", OrganizationalUnit = "R+D=1" }));
+        Assert.True(await keystores.ValidateKeystoreAsync(commaPath, "s3cret-pass", "upload", "s3cret-pass"));
 
         var shortPath = workspace.PathOf("keys", "short.jks");
         // "12345" is five characters, one short of the six that the logged error requires, so
@@ -46,6 +53,13 @@
         Assert.False(await keystores.GenerateKeystoreAsync(new KeystoreGenerationOptions { OutputPath = shortPath, Alias = "upload", KeystorePassword = "12345" }));
         Assert.True(workspace.Logger.Has(LogLevel.Error, "Keystore password must be at least 6 characters."));
         Assert.False(File.Exists(shortPath));
+
+        var minimumPath = workspace.PathOf("keys", "minimum.jks");
+        // "123456" is exactly six characters, the smallest length the rule accepts, so generation
+        // succeeds and the file validates with that password.
+        Assert.True(await keystores.GenerateKeystoreAsync(new KeystoreGenerationOptions { OutputPath = minimumPath, Alias = "upload", KeystorePassword = "123456" }));
+        Assert.True(File.Exists(minimumPath));
+        Assert.True(await keystores.ValidateKeystoreAsync(minimumPath, "123456", "upload", "123456"));
     }
 
     [Fact]
@@ -73,16 +87,23 @@
         await services.GetRequiredService<IEnvironmentDiagnosticService>().RefreshDiagnosticsAsync();
         var build = services.GetRequiredService<IAndroidBuildService>();
         var project = new ProjectConfiguration { SourceType = WebsiteSourceType.LocalHtml, LocalHtmlDirectory = workspace.PathOf("no-such-site") };
+        // Counts the temp Web2APK_Build_* folders so that an equal count at the end shows none of
+        // the failed folder or asset checks left a new build folder behind.
+        var workspacesBefore = Directory.GetDirectories(Path.GetTempPath(), "Web2APK_Build_*").Length;
 
         var missingFolder = await build.BuildAsync(project);
         Assert.False(missingFolder.Success);
         Assert.StartsWith("Website directory does not exist or is empty.", missingFolder.ErrorMessage);
 
+        // A folder that exists but holds nothing is refused with the same message.
+        Directory.CreateDirectory(workspace.PathOf("empty-site"));
+        project.LocalHtmlDirectory = workspace.PathOf("empty-site");
+        var emptyFolder = await build.BuildAsync(project);
+        Assert.False(emptyFolder.Success);
+        Assert.StartsWith("Website directory does not exist or is empty.", emptyFolder.ErrorMessage);
+
         workspace.WriteFile("site/index.html", "<html><body><script src=\"js/missing-bundle.js\"></script></body></html>");
         project.LocalHtmlDirectory = workspace.PathOf("site");
-        // Counts the temp Web2APK_Build_* folders so that an equal count at the end shows the
-        // failed asset check left no new build folder behind.
-        var workspacesBefore = Directory.GetDirectories(Path.GetTempPath(), "Web2APK_Build_*").Length;
 
         var missingScript = await build.BuildAsync(project);
         Assert.False(missingScript.Success);
@@ -110,6 +131,28 @@
         Assert.Contains(@">Don\'t go</string>", strings);
     }
 
+    [Theory]
+    [InlineData("Plain App", "Plain App")]
+    [InlineData("It's", @"It\'s")]
+    [InlineData("\"Quoted\"", @"\""Quoted\""")]
+    [InlineData("Rock 'n' Roll", @"Rock \'n\' Roll")]
+    public void GeneratedStringsEscapeEveryQuoteInTheTitle(string title, string expected)
+    {
+        using var workspace = new TestWorkspace();
+        var project = new ProjectConfiguration { AppTitle = title };
+
+        // As above, only strings.xml is inspected, so a failure in the later icon step is ignored.
+        Record.Exception(() => new AndroidProjectGenerator(workspace.Logger).GenerateProject(project, workspace.PathOf("gen")));
+
+        var path = workspace.PathOf("gen", "res", "values", "strings.xml");
+        Assert.Contains(">" + expected + "</string>", File.ReadAllText(path));
+
+        // Backslash escapes mean nothing to XML, so the file must still parse and the title's
+        // element must read back as the escaped text.
+        var document = XDocument.Load(path);
+        Assert.Contains(document.Descendants("string"), element => element.Value == expected);
+    }
+
     [Fact]
     public void BuildScreenFillsBlankOutputFolderFromSavedDefault()
     {
@@ -127,5 +170,11 @@
         // the saved folder.
         services.GetRequiredService<IProjectService>().CreateNewProject();
         Assert.Equal(workspace.PathOf("builds"), screen.Project.OutputDirectory);
+
+        // Changing the saved default afterwards means the next new project picks up the new
+        // folder rather than the one the screen first saw.
+        services.GetRequiredService<IConfigurationService>().Settings.DefaultOutputFolder = workspace.PathOf("other-builds");
+        services.GetRequiredService<IProjectService>().CreateNewProject();
+        Assert.Equal(workspace.PathOf("other-builds"), screen.Project.OutputDirectory);
     }
 }
